The two ways of opening the party panel in PartyMediator each carry their own full copy of the open-or-close toggle, and the panel's prefab path is typed out again at every use. A change to the closing rule or the path has to be repeated by hand and can easily be missed in one spot. Please remove this duplication without changing what either show request does.

OnShowPartyPanel and OnShowPartyNearPlayerPanel have the same shape: ask UIManager whether the panel is shown, show it if it is not, close it if it is. The closing halves are identical and the showing halves differ only in the extra argument "2". On top of that, the literal "UI/Prefab/Party/PartyPanel" stands three times in each method and once more in the _UI getter, seven copies in all. If one copy drifted, the compiler would say nothing. The mediator could then check one panel and close another, or _UI could look up a path that the show methods no longer open.

For the path, a private constant called PANEL_PATH is enough. Nothing outside the class needs it, and the string itself stays character for character the same, so UIManager receives the same key. For the toggle, I pull out the part that is truly common, the check and the close, into ClosePanelIfShown, which returns true when it has closed the panel. Each show method then shows the panel only when that returns false.

The obvious alternative is a single toggle method that takes the opening argument and forwards it to ShowUIPanel. I decide against it because the two present calls have different shapes, one with two arguments and one with three. These lines do not settle whether the third is an optional parameter, a params array or a separate overload. Forwarding null or an array for the plain case could reach the panel as something other than no argument at all. Keeping both ShowUIPanel calls in their own methods leaves that question closed, and the one real difference between the two requests stays easy to read.

Take a plain show request while the panel is hidden. Today isPanelShow gives false and ShowUIPanel runs with the path and true. Afterwards ClosePanelIfShown returns false and the same call follows. For a near player request in the same state, the call carries the path, true and "2" both before and after. If the panel is already shown, either request today ends in CloseUIPanel with the path and true. Afterwards the helper makes exactly that call and returns true, so nothing is shown. The case to be careful with is the return value: if it were inverted, the panel would be closed and reopened at once, or would never open.

A test should pin down those four combinations, two requests against shown and hidden, and check that exactly one of show or close happens each time with these arguments. The comment explaining the toggle belongs with the shared helper now, while the remark about "2" stays with the near player method. Callers notice nothing: PartyModule still registers and removes the mediator by the same constructor and NAME, and Member only sends the two selection notifications, whose constants keep their names and values.

@@ -23,12 +23,14 @@
 
 	}
 
+    private const string PANEL_PATH = "UI/Prefab/Party/PartyPanel";
+
     /// <summary>
     /// Evaluated through UIManager on each access; null when UIManager returns no PartyPanel for
-    /// this path.
+    /// PANEL_PATH.
     /// </summary>
     private PartyPanel _UI {
-        get { return ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Party/PartyPanel") as PartyPanel; }
+        get { return ManagerTemplate<UIManager>.instance.getPanel(PANEL_PATH) as PartyPanel; }
     }
     private PartyScene _scene;
 
@@ -104,29 +106,29 @@
     }
 
     private void OnShowPartyPanel() {
-        // Repeated show notifications toggle the panel, so a panel already shown is closed
-        // instead.
-        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Party/PartyPanel"))
-        {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Party/PartyPanel", true);
+        if (!ClosePanelIfShown()) {
+            ManagerTemplate<UIManager>.instance.ShowUIPanel(PANEL_PATH, true);
         }
-        else
-        {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Party/PartyPanel", true);
-        }
-	}
+    }
 
     private void OnShowPartyNearPlayerPanel() {
-        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Party/PartyPanel"))
-        {
+        if (!ClosePanelIfShown()) {
             // Same toggle as OnShowPartyPanel, except that the panel is opened with the argument
             // "2".
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Party/PartyPanel", true, "2");
+            ManagerTemplate<UIManager>.instance.ShowUIPanel(PANEL_PATH, true, "2");
         }
-        else
-        {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Party/PartyPanel", true);
+    }
+
+    /// <summary>
+    /// Repeated show notifications toggle the panel, so a panel already shown is closed instead.
+    /// Returns true when the panel was shown and has been closed.
+    /// </summary>
+    private bool ClosePanelIfShown() {
+        if (!ManagerTemplate<UIManager>.instance.isPanelShow(PANEL_PATH)) {
+            return false;
         }
+        ManagerTemplate<UIManager>.instance.CloseUIPanel(PANEL_PATH, true);
+        return true;
     }
 
 	public override void OnRegister ()
